Every size a partition record reports is in binary units, so a drive sold as 500 GB shows only about 465.8 GB of total space. Users who compare the numbers with the drive label or a vendor's data sheet think space is missing. We want an opt-in way for a record to report its GB and TB figures, including the recycle-bin size, in decimal units, matching what manufacturers print. Binary stays the default, and all current numbers must stay exactly as they are when the option is off. Percentages, labels and status texts are unaffected.

Today every size on PartitionRecord is worked out the same way. TotalGB, FreeGB and UsedGB divide the byte count by 1024d three times and round to one decimal. RecycleBinGB does the same but rounds to two decimals. TotalTB, FreeTB and UsedTB divide four times and round to one decimal. The 1024 divisor sits inline in seven property bodies, and the comment on TotalGB says outright that binary units are used. There is no way to ask for anything else. That is the gap: a 500 GB disk bought in a shop holds 500 000 000 000 bytes, which these properties show as 465.7 or 465.8, while the box says 500.

I want a per-record switch, UseDecimalUnits, that defaults to false. When it is set, a GB is 1000³ bytes and a TB is 1000⁴ bytes. I put the switch on the record rather than in a static setting because the record is what callers format. The scanner builds each record and can set the flag from its settings when it fills in the other fields. A static would leak between scans and would be awkward to test. A plain auto-property also keeps the record a simple data holder like the rest of its members.

To avoid writing the ternary seven times, I add a private UnitBase property that gives 1000d or 1024d. I also add a private ToUnit helper that takes the byte count, the exponent (3 for GB, 4 for TB) and the number of decimals, divides by Math.Pow(UnitBase, exponent) and rounds. Each size property then becomes a one-line call. The recycle-bin property passes two decimals and the others pass one, so each rounding stays as it is now.

The key requirement is that binary output does not move by a single bit. Dividing by 1024 three times in a row and dividing once by Math.Pow(1024, 3) give the same double. Every step is a division by a power of two, which only changes the exponent and is exact for the byte counts a drive can have. Math.Pow(1024d, 3) is exactly 1073741824 and Math.Pow(1024d, 4) is exactly 1099511627776. So with the switch off, each property returns what it returns today. For the decimal case, 1000³ and 1000⁴ are exactly representable as doubles too, so one division per value is the most accurate form.

Here are the values from the existing comment. For TotalBytes = 536870912000, the current code gives TotalGB 500.0 and TotalTB 0.5 (0.48828125 rounded). With the new lines and the switch off, it is still 500.0 and 0.5. With the switch on, it is 536.870912 rounded to 536.9 GB and 0.536870912 rounded to 0.5 TB. A retail drive of 500 000 000 000 bytes shows 465.7 GB today (465.66 rounded) and 500.0 GB in decimal mode. A recycle bin of 50 000 000 bytes gives 0.05 GB in decimal mode and also 0.05 in binary (0.0466 rounded to two decimals), so the two-decimal rounding in the comment stays right either way.

FreePercent works from the raw byte counts and does not touch either unit, so it and UsedPercent come out the same in both modes. I leave them as they are. The FreePercent comment mentions "500 GB total and 12.5 GB free". That is a ratio, so it still holds for either unit. DisplayLabel, DisplayName and Status do not deal with sizes and need no change.

One effect on callers needs attention. The scanner compares record.FreeGB with threshold.MinFreeGB to decide on a warning. If a caller turns the switch on before that comparison, the minimum is read as decimal gigabytes, so the same threshold becomes slightly looser in bytes. That fits what the user sees on screen, and with the default left at false nothing changes. Whoever wires the option into the settings should probably decide on purpose whether to set the flag before or after the threshold check. The main form formats FreeTB and RecycleBinGB for tooltips with the same format strings either way. Only the numbers change when the switch is on.

I also considered adding a second set of properties, such as TotalGBDecimal, next to the existing ones. That would double the surface and make every display site choose between them, and it would spread the choice across the UI instead of keeping it with the data. Another option was a unit enum, but only two systems matter here and a bool reads more plainly in the settings code. The helper keeps the exponent and decimals explicit at each property, so it is still easy to see at a glance which rounding each value uses.

The comments need to follow. The TotalGB comment now says binary units by default and decimal when UseDecimalUnits is set, and it gives both results for the 536870912000 example. The file header also mentions that sizes are binary by default and decimal on request, so the class summary stays accurate.

A test should pin down both the unchanged default and the new mode. With the default settings, TotalBytes 536870912000 must still give TotalGB 500.0 and TotalTB 0.5. With UseDecimalUnits true, the same bytes must give TotalGB 536.9. For TotalBytes 500000000000 and FreeBytes 12500000000, decimal mode must give TotalGB 500.0, FreeGB 12.5, UsedGB 487.5 and FreePercent 2.5. The same bytes in binary mode must give FreePercent 2.5 as well, which shows the percentages do not depend on the switch. A recycle-bin case should confirm that RecycleBinGB keeps two decimals in both modes. A zero-byte record should give 0 for every size in both modes.

@@ -1,7 +1,8 @@
 /*
  * Carries the results of one disk check. PartitionRecord holds one drive's raw byte counts and
- * flags and works out the sizes, percentages, labels and status text shown to the user; ScanResult
- * gathers all records with the warning texts and the recycle-bin totals.
+ * flags and works out the sizes (binary units by default, decimal units on request), percentages,
+ * labels and status text shown to the user; ScanResult gathers all records with the warning texts
+ * and the recycle-bin totals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,30 @@
         public bool IsMappedNetwork { get; set; }
         public bool IsIgnored { get; set; }
         public string Message { get; set; } = "";
+        /// <summary>
+        /// When true, the GB and TB values use decimal units (1000³ and 1000⁴ bytes) as printed on
+        /// drive labels instead of the binary units Windows shows. Off by default.
+        /// </summary>
+        public bool UseDecimalUnits { get; set; }
+
+        private double UnitBase { get { return UseDecimalUnits ? 1000d : 1024d; } }
 
         /// <summary>
-        /// Uses binary units (1024³ bytes per GB) rounded to one decimal, so 536870912000 bytes
-        /// shows as 500.0.
+        /// Uses binary units (1024³ bytes per GB) by default, or decimal units (1000³ bytes per GB)
+        /// when UseDecimalUnits is set, rounded to one decimal, so 536870912000 bytes shows as 500.0
+        /// in binary and 536.9 in decimal units.
         /// </summary>
-        public double TotalGB { get { return Math.Round(TotalBytes / 1024d / 1024d / 1024d, 1); } }
-        public double FreeGB { get { return Math.Round(FreeBytes / 1024d / 1024d / 1024d, 1); } }
-        public double UsedGB { get { return Math.Round((TotalBytes - FreeBytes) / 1024d / 1024d / 1024d, 1); } }
+        public double TotalGB { get { return ToUnit(TotalBytes, 3, 1); } }
+        public double FreeGB { get { return ToUnit(FreeBytes, 3, 1); } }
+        public double UsedGB { get { return ToUnit(TotalBytes - FreeBytes, 3, 1); } }
         /// <summary>
         /// The recycle bin uses two decimals, so small sizes such as 0.05 GB are not shown as zero.
         /// </summary>
-        public double RecycleBinGB { get { return Math.Round(RecycleBinBytes / 1024d / 1024d / 1024d, 2); } }
+        public double RecycleBinGB { get { return ToUnit(RecycleBinBytes, 3, 2); } }
 
-        public double TotalTB { get { return Math.Round(TotalBytes / 1024d / 1024d / 1024d / 1024d, 1); } }
-        public double FreeTB { get { return Math.Round(FreeBytes / 1024d / 1024d / 1024d / 1024d, 1); } }
-        public double UsedTB { get { return Math.Round((TotalBytes - FreeBytes) / 1024d / 1024d / 1024d / 1024d, 1); } }
+        public double TotalTB { get { return ToUnit(TotalBytes, 4, 1); } }
+        public double FreeTB { get { return ToUnit(FreeBytes, 4, 1); } }
+        public double UsedTB { get { return ToUnit(TotalBytes - FreeBytes, 4, 1); } }
         /// <summary>
         /// A drive with no total size reports 0 % free instead of dividing by zero. For 500 GB
         /// total and 12.5 GB free the result is 2.5.
@@ -82,6 +91,16 @@
         {
             get { return IsIgnored ? "Ignoriert" : (IsSpecialExcluded ? ExclusionKind : (IsWarning ? "Warnung" : "OK")); }
         }
+
+        /// <summary>
+        /// Converts a byte count to the unit given by the exponent (3 for GB, 4 for TB) in the
+        /// selected unit system. In binary mode the single division by a power of two gives the
+        /// same value as dividing by 1024 step by step.
+        /// </summary>
+        private double ToUnit(long bytes, int exponent, int decimals)
+        {
+            return Math.Round(bytes / Math.Pow(UnitBase, exponent), decimals);
+        }
     }
 
     internal sealed class ScanResult
